Building the soft edge around a large selection is slow, and it gets slower quickly as the blend width grows. The band is rebuilt whenever the selection or blend changes, and the preview is drawn from it, so every outline cell pays for a full square scan with a square root and falloff calculation each time. Most of those cells can never take part in the band. The band should be built faster, with exactly the same points, the same weights and the same iteration order, so both the preview and the applied edits stay unchanged.

Band starts by copying the core into a fresh HashSet. Then, for every outline point, it walks a square of side 2*reach+1, where reach is Mathf.CeilToInt(blend). For each cell of that square it does a set lookup, and for each cell outside the core a Mathf.Sqrt and a call to Weight, which divides and evaluates the smoothstep. It then throws away any cell whose weight is 0.001 or less, and keeps the strongest weight per outside point in the result dictionary. That is the whole cost of the soft edge, and it is paid once per outline point.

The waste is that the weight of a cell depends only on its offset (dx, dz) and on blend, never on the outline point. Every outline point repeats the same square roots and falloff calculations for its cells outside the core, and gets the same numbers. Many of those cells also can never yield anything. The centre (0, 0) is the outline point itself, so it is always in the set and is always skipped. The cells at or beyond distance blend, the square's corners and its edge midpoints, always get weight 0 and are also skipped, but only after their square root and a set lookup have already been paid for.

Here is an example with blend 2. Reach is 2, so the square has 25 cells. Under the present lines each outline point costs 25 set lookups, and every cell that is not in the core also gets a Sqrt and a Weight call. Only eight offsets can ever survive: (±1, 0) and (0, ±1) at weight 0.5, and the four diagonals at about 0.21. The offsets (2, 0), (2, 1) and (2, 2) lie at distances 2, about 2.24 and about 2.83, all at or beyond the blend, so they give 0. With blend 3 the square has 49 cells and 24 offsets survive. The last of those is the diagonal at about 2.83, whose weight works out to roughly 0.009, which is still above the 0.001 cut. So per outline point the work drops to 8 of 25 lookups with blend 2 and 24 of 49 with blend 3, and there are no square roots left in the inner loop at all.

The fix I want is to compute that set of useful offsets once per call to Band. Each entry holds its dx, its dz and its weight, and the entries are stored in a plain array. The inner loop then runs over that array. For each entry it builds the neighbour, skips it if it is in the core, and keeps the larger weight. The centre and every offset at or below the 0.001 threshold are left out when the array is built, so the loop never sees them.

The values must match exactly, not just closely. One test compares band[(2, 2)] for equality against Weight(Mathf.Sqrt(2f), 2f). So the weights in the array have to come from the very same expression, Weight(Mathf.Sqrt(dx * dx + dz * dz), blend), with the same integer arithmetic inside the square root. I will not precompute distances some other way or reach for a cheaper polynomial. The value for each offset stays bit for bit what it is today.

Order matters as well. Callers iterate the band dictionary, and the area tool queues one edit per entry. So the insertion order of the result should not drift. I will build the array in the same dx-outer, dz-inner order that the square scan uses. Since the cells I drop were never inserted before either, each outline point inserts its neighbours in exactly the order it does today. The "keep the stronger weight" rule is also unchanged, so the final weights per point are the same.

This has a useful side effect. If the array comes out empty, nothing can ever land in the band, and Band can return the empty dictionary before it even enumerates the core. For example, a blend of 0.0001 gives reach 1, and every offset at distance 1 or more gets weight 0. That also covers any blend of 1 or less: the nearest non-centre cell is at distance 1, which is not below the blend. Today that case still builds the whole set and walks every outline point for nothing. The blend <= 0 early return stays as it is, so the test that expects an empty band for blend 0 still holds.

The other cost is copying the core into a new set. Callers may well already hand over a HashSet, and Band never changes the set; it only reads it. So when the argument is already a HashSet<(int, int)> that uses the default comparer, I will use it directly. The comparer check matters. A set with a custom comparer would answer membership questions differently from the fresh set the copy builds, so such a set still gets copied. Iteration order does not change either. A copy built by walking the caller's set adds points in that set's own order, and since nothing is ever removed from the copy, it enumerates in the same order as the original.

I considered keeping a weight table between calls, keyed by blend. That would help only if Band were called again and again with the same blend, and it brings shared mutable state and a question of when to throw it away. Building the table costs (2*reach+1)² operations, which is the price of scanning a single outline point today. Doing that once per call is already a saving by a factor of the outline length, so I will leave it per call.

I also considered a distance transform or a breadth-first spread from the outline, which would avoid touching overlapping squares more than once. That changes the order in which points are inserted, and possibly which outline point decides the weight when two are tied. It is also much more code than the problem needs. Looping over a precomputed offset array keeps the present structure: outline points in set order, offsets in square order, and the maximum weight kept. Only the per-cell work gets cheaper.

The offsets go in a small private readonly struct with Dx, Dz and Weight fields. Keeping them in one array avoids three parallel arrays. A field called Weight inside that nested struct does not hide the static Weight method for the rest of the class. The offset building and the set handling become two private helpers, so Band itself reads as: early exit, build the offsets, get the core set, loop. Nothing public changes. Band keeps its signature, its return type and its behaviour for every input, and Weight, Target, AddEdit and Applies are untouched.

Some comments need mending. The comment about scanning a square around each outline point is no longer true of the loop; it describes how the offsets are built, so it moves there, along with the blend 2 example values, which still hold. The comment about duplicates collapsing in the set now applies only when a copy is made. The summary of Band should say that the falloff is worked out once for each offset rather than once for each cell of each outline point.

Edge cases first. A blend just above 1, say 1.5, gives reach 2. The offsets at distance 1 get weight (1 - 1/1.5) smoothstepped, about 0.26, and the diagonals at about 1.41 are nearly at the blend. For blend 1.5 that diagonal weight is tiny but above zero: t is about 0.057, giving a weight of roughly 0.009, so it stays in. Both the old loop and the offset array decide this with the same threshold on the same value. An empty core gives an empty set, no outline points and an empty result, as before. A huge blend still builds a large square of offsets once, instead of once per outline point.

A test should check that, for a few blends (0.5, 1.5, 2, 3), Band returns the same keys, values and enumeration order as a direct square scan. It should also pin the case where the core is passed as a HashSet, to show that the caller's set comes back unmodified. The existing assertion on band[(2, 2)] must keep passing with exact equality.

@@ -14,6 +14,21 @@
     /// </summary>
     internal static class EdgeBlend
     {
+        /// <summary>One offset from an outline point and the band weight it carries.</summary>
+        private readonly struct Offset
+        {
+            public readonly int Dx;
+            public readonly int Dz;
+            public readonly float Weight;
+
+            public Offset(int dx, int dz, float weight)
+            {
+                Dx = dx;
+                Dz = dz;
+                Weight = weight;
+            }
+        }
+
         /// <summary>Flatten, Raise, Lower, Reset and Smooth use the edge blend control.</summary>
         public static bool Applies(HoeTool tool)
         {
@@ -39,7 +54,8 @@
 
         /// <summary>
         /// Points just outside the core of a selection, each with its blend weight. Only the
-        /// boundary of the core is considered, so a large selection costs no more than its outline.
+        /// boundary of the core is considered, so a large selection costs no more than its outline,
+        /// and the falloff is worked out once per offset rather than once per outline cell.
         /// </summary>
         public static Dictionary<(int, int), float> Band(IEnumerable<(int, int)> core, float blend)
         {
@@ -49,15 +65,15 @@
                 return result;
             }
 
-            // Duplicates in the input collapse here, and the set gives constant-time membership
-            // tests for the neighbour checks below.
-            HashSet<(int, int)> set = new HashSet<(int, int)>();
-            foreach ((int, int) point in core)
-            {
-                set.Add(point);
-            }
-
-            int reach = Mathf.CeilToInt(blend);
+            // The weight of an offset depends only on the offset and the blend, so it is computed
+            // once here. With no offset left, nothing can reach the band and the core is not read.
+            Offset[] kernel = Kernel(blend);
+            if (kernel.Length == 0)
+            {
+                return result;
+            }
+
+            HashSet<(int, int)> set = CoreSet(core);
             foreach ((int, int) point in set)
             {
                 int x = point.Item1;
@@ -69,35 +85,75 @@
                 {
                     continue;
                 }
-                // Scans a square of side 2*reach+1 around each outline point, and the Euclidean
-                // distance gives the square's far corners weight 0. With blend 2, a point one cell
-                // off gets 0.5, and a diagonal neighbour at about 1.41 gets about 0.21.
-                for (int dx = -reach; dx <= reach; dx++)
+                for (int i = 0; i < kernel.Length; i++)
                 {
-                    for (int dz = -reach; dz <= reach; dz++)
-                    {
-                        (int, int) near = (x + dx, z + dz);
-                        if (set.Contains(near))
-                        {
-                            continue;
-                        }
-                        float weight = Weight(Mathf.Sqrt(dx * dx + dz * dz), blend);
-                        // Near-zero weights are dropped so the band holds no points that would
-                        // barely change.
-                        if (weight <= 0.001f)
-                        {
-                            continue;
-                        }
-                        // An outside point near several outline points keeps the strongest weight,
-                        // that of the nearest one.
-                        if (!result.TryGetValue(near, out float existing) || weight > existing)
-                        {
-                            result[near] = weight;
-                        }
+                    Offset offset = kernel[i];
+                    (int, int) near = (x + offset.Dx, z + offset.Dz);
+                    if (set.Contains(near))
+                    {
+                        continue;
+                    }
+                    // An outside point near several outline points keeps the strongest weight,
+                    // that of the nearest one.
+                    if (!result.TryGetValue(near, out float existing) || offset.Weight > existing)
+                    {
+                        result[near] = offset.Weight;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The offsets around an outline point that can carry a weight, in the order the square
+        /// around it is scanned.
+        /// </summary>
+        private static Offset[] Kernel(float blend)
+        {
+            int reach = Mathf.CeilToInt(blend);
+            List<Offset> offsets = new List<Offset>();
+            // Scans a square of side 2*reach+1, and the Euclidean distance gives the square's far
+            // corners weight 0. With blend 2, a point one cell off gets 0.5, and a diagonal
+            // neighbour at about 1.41 gets about 0.21.
+            for (int dx = -reach; dx <= reach; dx++)
+            {
+                for (int dz = -reach; dz <= reach; dz++)
+                {
+                    // The centre is the outline point itself, which is always in the core.
+                    if (dx == 0 && dz == 0)
+                    {
+                        continue;
+                    }
+                    float weight = Weight(Mathf.Sqrt(dx * dx + dz * dz), blend);
+                    // Near-zero weights are dropped so the band holds no points that would
+                    // barely change.
+                    if (weight <= 0.001f)
+                    {
+                        continue;
+                    }
+                    offsets.Add(new Offset(dx, dz, weight));
+                }
+            }
+            return offsets.ToArray();
+        }
+
+        /// <summary>The core as a set for constant-time membership tests.</summary>
+        private static HashSet<(int, int)> CoreSet(IEnumerable<(int, int)> core)
+        {
+            // A set the caller already holds with the default comparer is read as it is; Band
+            // never changes it.
+            if (core is HashSet<(int, int)> existing
+                && existing.Comparer.Equals(EqualityComparer<(int, int)>.Default))
+            {
+                return existing;
+            }
+            // Otherwise duplicates in the input collapse here.
+            HashSet<(int, int)> set = new HashSet<(int, int)>();
+            foreach ((int, int) point in core)
+            {
+                set.Add(point);
+            }
+            return set;
         }
 
         /// <summary>The height a point is blended towards, by the active mode.</summary>
